The quick style strip's description always offers size, color, font, style and effect, even when some of those cells are hidden, and it never mentions font size. Screen readers and the hint given when the pointer leaves the strip therefore advertise controls that are not there. The description should cover only what is shown, and include font size when the text cells are. If the style changes while the pointer rests on a cell, the hint should also be announced again whenever its wording has changed, so it never describes a previous state.

The strip sets AccessibleDescription once, in its constructor, to a fixed sentence pair about the size and color of an annotation and the font, style and effect for text. SetHover reuses that string as the hint when the pointer leaves. Nothing in SetState touches it, although SetState is exactly where the size cells, the color cell and the text cells appear or disappear. The sentence is therefore right for only one combination of groups, and even there it leaves out the font size.

The second half of the problem is timing. SetHover is where HoverChanged is raised, and it returns early while the cell index stays the same. SetState ends by repainting and returning its flag, without looking at the hint. If the text state changes while the pointer rests on a text cell, for example after an undo from the keyboard, the cell repaints but the hint keeps the earlier name until the pointer moves to another cell or leaves.

I build the description from the three facts SetState already stores: _showSizes, _showColor and whether _text is null. The alternative is to have the host pass a description, but that would split knowledge of the cells across two classes. Another is a neutral sentence such as "quick style options", which would never be wrong but would tell a screen reader user almost nothing. Composing the text keeps the present wording for the line style part and only drops what does not apply.

Take a strip showing sizes and color with a null text state. Today the description is "Size and color of the selected annotation, or of the next one you draw. Font, style and effect for text." With the composed text it is only the first sentence. If the color flag alone is set, it becomes "Color of the selected annotation, or of the next one you draw." With all groups present, the second sentence returns as "Font, style, size and effect for text."

For the resting pointer, I read the hint before the new state is stored and again afterwards, and raise HoverChanged only if the two differ. Raising it on every SetState call would be simpler, but the host may push state often, and repeating an identical hint is noise. I also require _hover to be non-negative: with the pointer elsewhere, the host may be displaying some other control's hint, and a strip the user is not pointing at should not overwrite it. The updated description is still stored in that case, ready for the next time the pointer leaves.

A hovered cell can vanish under the pointer. Say _hover is 4 and the new text state is null: today no event follows, so the hint still describes a font control that is gone. The hint has to check IsCellShown before asking for the cell's name, and fall back to the description, which by then covers only the remaining groups. That makes the order matter: the description must be refreshed after the fields are assigned and before the second reading. It should also precede the accessibility notification, so a client that reacts by querying the control gets the current text.

If every group is hidden the description is an empty string, which is honest for a strip with no cells and is something SetHover can already pass on through its own fallback. The constructor uses the same composition; the text state is still null at that point, so a new strip describes only its line style cells until the host supplies text. The return value of SetState keeps its meaning, and I leave the cursor and fade tied to changes of cell, since this is about wording.

Tests should pin the description for sizes with color, each alone, text alone, all groups and none. They should also check that a changed name under a resting pointer raises HoverChanged once, that an unchanged name raises nothing, that hiding the hovered cell reports the description, and that no event comes from SetState while the pointer is away. I still have to check that the host's HoverChanged handler only displays the string, since it can now run during SetState; it probably does.

@@ -132,7 +132,7 @@
             _hoverFade = new HoverHighlight(this, 20f, cell => cell >= 0 && cell < CellCount
                 ? Rectangle.Inflate(Rectangle.Ceiling(_cells[cell]), 1, 1) : Rectangle.Empty);
             AccessibleName = "Quick style";
-            AccessibleDescription = "Size and color of the selected annotation, or of the next one you draw. Font, style and effect for text.";
+            AccessibleDescription = DescribeShownCells();
 
             // The bar sits on the window's frosted glass as one rounded control pane.
             AeroGlass.RegisterPane(this, () =>
@@ -261,6 +261,7 @@
                 return false;
             }
 
+            string previousHint = HoverHint();
             _showSizes = showSizes;
             _showColor = showColor;
             _text = text;
@@ -268,6 +269,7 @@
             CurrentColor = color;
             if (sizesVisibilityChanged)
             {
+                AccessibleDescription = DescribeShownCells();
                 _layoutDirty = true;
             }
 
@@ -283,6 +285,15 @@
             }
 
             Invalidate();
+
+            // A pointer resting on a cell gets the new wording at once; with the pointer elsewhere
+            // the hint on screen may belong to another control and is left alone.
+            string hint = HoverHint();
+            if (_hover >= 0 && hint != previousHint)
+            {
+                HoverChanged?.Invoke(hint);
+            }
+
             return sizesVisibilityChanged;
         }
 
@@ -495,10 +506,39 @@
             }
         }
 
+        /// <summary>
+        /// Describes only the groups on show; empty when there are none.
+        /// </summary>
+        private string DescribeShownCells()
+        {
+            string line = (_showSizes, _showColor) switch
+            {
+                (true, true) => "Size and color",
+                (true, false) => "Size",
+                (false, true) => "Color",
+                _ => string.Empty
+            };
+            if (line.Length > 0)
+            {
+                line += " of the selected annotation, or of the next one you draw.";
+            }
+
+            string text = _text is null ? string.Empty : "Font, style, size and effect for text.";
+            return line.Length > 0 && text.Length > 0 ? line + " " + text : line + text;
+        }
+
+        /// <summary>
+        /// The hovered cell's name, or the bar's description where no shown cell is hovered.
+        /// </summary>
+        private string HoverHint() => _hover >= 0 && IsCellShown(_hover)
+            ? CellName(_hover)
+            : AccessibleDescription ?? string.Empty;
+
         private void SetHover(int cell)
         {
-            // Repeated moves within one cell return here, so the fade, cursor and HoverChanged
-            // fire only on a change of cell; leaving the bar reports the bar's description.
+            // Repeated moves within one cell return here, so pointer movement updates the fade,
+            // cursor and hint only on a change of cell; leaving the bar reports the bar's
+            // description.
             if (cell == _hover)
             {
                 return;
@@ -507,7 +547,7 @@
             _hover = cell;
             _hoverFade.Set(cell);
             Cursor = IsCellEnabled(cell) ? Cursors.Hand : Cursors.Default;
-            HoverChanged?.Invoke(cell >= 0 ? CellName(cell) : AccessibleDescription ?? string.Empty);
+            HoverChanged?.Invoke(HoverHint());
             Invalidate();
         }
 
